Cutting a delimited segment out of an item template removes the wrong text. In the separated-segments filler, the segment picked by the located '|' delimiters is removed with a text replace, so any identical text elsewhere in the template vanishes too. In the non-testlet branch the text is also matched after all delimiters have turned into spaces, which makes such collisions more likely. In the selection-item filler, the closing heading marker is searched from the top of the template, so an earlier closing marker can be paired with a later heading. Each cut should remove only the segment actually located.

ReplaceSeparatedSegments finds the first three '|' characters and then drops one segment, depending on whether the grandparent's NodeType is 'testlet'. In both branches the segment is removed with strResult.Replace(strResult.Substring(...), ""). That removes every occurrence of the extracted text, not just the one at the computed position. A comment above the testlet branch already admits this. The delimiter indices are exact, but the replace throws that precision away.

In the testlet branch the extracted text is "|x|", delimiters included, so a collision needs the same delimited text to appear again. For 'a|b|c|d|c|e', first is 1, second is 3 and third is 5, so the segment is "|c|". The replace also hits the "|c|" at positions 7 to 9, which gives 'a|bde' and then 'a bde'. The intended result keeps the later occurrence: 'a|bd|c|e', then 'a bd c e'.

The other branch is worse. It first turns every '|' into a space and only then removes Substring(first, second - first + 1). So what it matches is a space-padded word, and ordinary template text can match that. For 'A B C|B|D|E', first is 5 and second is 7. After the spaces go in, the string is 'A B C B D E', and " B " matches twice, at position 1 and at position 5. The current result is 'ACD E', which also swallows the prose before the delimiters. The intended result is 'A B CD E'.

The fix is to remove by position with String.Remove, using the indices already computed. In the testlet branch I remove (second, third - second + 1) first and then replace every '|' with a space. In the other branch I remove (first, second - first + 1) first, while the indices still refer to the untouched template, and then replace the '|' characters. That order matters: once the segment is gone, third no longer points at a delimiter. So instead of indexing back into the string with strResult[first] or strResult[third], I replace the '|' character literal. It is the same character those expressions return, so every remaining delimiter still becomes a space as before. For templates without repeated text the output is unchanged: 'A|B|C|D' still gives 'A BD' on the testlet side and 'AC D' on the other side. The String.Format calls and their argument lists stay as they are.

I considered keeping Replace and escaping the match somehow, but there is nothing to escape. The problem is that a text match ignores position, and Remove is exactly the positional operation the indices were computed for. The doc summary and both branch comments describe the old replace behaviour and the intermediate 'A B C D' step, so I update them to describe a removal at the located position.

FormatSelectionItem has the same kind of mismatch. It finds the opening marker '<h1 class="caseTitle">' followed by the literal paragraph '<p>个</p>', and then searches for the paragraph followed by '</h1>' independently, from the start of the template. If an earlier heading ends in that same closing marker, end comes before start. Substring(0, start) plus Substring(end + scase.Length + 5) then repeats the text between the two markers, because the cut can no longer run from the heading to its own close. If the later heading is the one with the closing marker, the code instead pairs with whatever comes first. Searching for the closing marker from start onward ties it to the heading that was found. When the heading is just the paragraph and then '</h1>', the closing marker begins inside the opening marker, at start plus the opening tag's length, so a search from start still finds it. The arithmetic after it, scase.Length plus 5 for '</h1>', stays correct. When start is -1 there is nothing to cut, so I skip the second search and leave end at -1. The existing guard then does nothing, as it does today.

Most edge cases stay as they were. A separated template with fewer than three '|' still makes IndexOf return -1, and the later Remove throws in the testlet branch. The other branch no longer reads third, though, so a template with only two '|' no longer throws there, even though today's contract says the template must hold at least three delimiters. A selection template without the closing marker after the heading is still left alone. Tests should cover the repeated-segment inputs above in both branches, the ordinary 'A|B|C|D' cases to confirm the output is unchanged, and a selection template with a '<p>个</p></h1>' before the case title heading. That last test should show that only the heading is cut and nothing is duplicated.

@@ -121,11 +121,13 @@
 			if(parent.ChildNodes.Count == 1 && parent.FirstChild.Attributes["NodeTypeId"].Value == "15") {
 				string scase = "<p>个</p>";
 				int start = strResult.IndexOf(String.Format("<h1 class=\"caseTitle\">{0}", scase));
-				int end = strResult.IndexOf(String.Format("{0}</h1>", scase));
+				// The closing marker is searched for only from the heading start on, so a closing
+				// marker earlier in the template cannot be paired with this heading.
+				int end = (start != -1) ? strResult.IndexOf(String.Format("{0}</h1>", scase), start) : -1;
 				if(start != -1 && end != -1) {
-					// The cut runs from the heading start through the closing tag: the added 5 is
-					// the length of '</h1>'. It happens only when both the opening and the closing
-					// marker are found.
+					// The cut runs from the heading start through its own closing tag: the added 5
+					// is the length of '</h1>'. It happens only when the opening marker is found
+					// and a closing marker follows it.
 					strResult = strResult.Substring(0, start) + strResult.Substring((end+scase.Length+5));
 				}
 			}
@@ -220,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Expects a template with at least three '|' delimiters and keeps one of two segments,
-		/// depending on whether the node's grandparent has NodeType 'testlet'.
+		/// Expects a template with at least three '|' delimiters and removes one of two segments
+		/// at its delimited position, depending on whether the node's grandparent has NodeType
+		/// 'testlet'. Identical text elsewhere in the template is kept.
 		/// </summary>
 		private void ReplaceSeparatedSegments(global::System.Xml.XmlNode node, ref string strResult) {
 
@@ -243,24 +246,23 @@
 			int second = strResult.IndexOf("|", first + 1);
 			int third = strResult.IndexOf("|", second + 1);
 
-			// Testlet case: the text from the second through the third '|' is removed, then every
-			// remaining '|' becomes a space, and {0} to {4} get NodeId, title, audience,
-			// processing identity and an empty case history. Example: 'A|B|C|D' becomes 'A BD'.
+			// Testlet case: the text from the second through the third '|' is removed at that
+			// position only, then every remaining '|' becomes a space, and {0} to {4} get NodeId,
+			// title, audience, processing identity and an empty case history. Example: 'A|B|C|D'
+			// becomes 'A BD'.
 			if(node.ParentNode.ParentNode.Attributes["NodeType"].Value == "testlet") {
-				// String.Replace removes every occurrence of the extracted substring, not only the
-				// one at this position.
-				strResult = strResult.Replace(strResult.Substring(second, third - second + 1), "");
-				strResult = strResult.Replace(strResult[first], ' ');
+				strResult = strResult.Remove(second, third - second + 1);
+				strResult = strResult.Replace('|', ' ');
 				strResult = String.Format(strResult, nodeId, title, audience, processingIdentity, caseHistory);
 				return;
 			}
 
-			// Other case: every '|' becomes a space first, so the segment from the first through
-			// the second delimiter is then matched with spaces at both ends and removed. The
-			// template left may use only {0} (NodeId) and {1} (case history). Example: 'A|B|C|D'
-			// becomes 'A B C D', then 'AC D'.
-			strResult = strResult.Replace(strResult[third], ' ');
-			strResult = strResult.Replace(strResult.Substring(first, second - first + 1), "");
+			// Other case: the segment from the first through the second '|' is removed at that
+			// position only, while the indices still match the template, then every remaining '|'
+			// becomes a space. The template left may use only {0} (NodeId) and {1} (case history).
+			// Example: 'A|B|C|D' becomes 'AC|D', then 'AC D'.
+			strResult = strResult.Remove(first, second - first + 1);
+			strResult = strResult.Replace('|', ' ');
 			strResult = String.Format(strResult, nodeId, caseHistory);
 		}
 		/// <summary>
